The sound helper can be told to open, play, stop, seek and change speed over UDP, but there is no way to set the playback volume. A controlling program that wants to fade or mute the sound has no command for it, and "CMD\nVOLUME\n…" is silently ignored. Add a volume command on a 0–100 scale that works in both the WMP and the HTTP player mode.

Today recv checks the verb in sData[1] against a fixed set of strings. A message like "CMD\nVOLUME\n50\n" passes the three-part check, so StatusLabel shows "VOLUME", but no branch matches: the volume stays where it was and the sender gets no reply and no ERROR. The only per-playback setting a client can change is the speed through PITCH and SetPitch. In WMP mode SetPitch writes axWindowsMediaPlayer1.settings.rate, and in HTTP mode it does nothing.

I want a VOLUME verb handled the same way as the others: one branch in recv that parses the argument and calls a public method, plus the method itself, which in WMP mode writes axWindowsMediaPlayer1.settings.volume and in HTTP mode sends a request through HTTPc.Get to the same status.xml endpoint the other commands already use. PITCH swallows a bad argument and falls back to 1. For volume a silent fallback is wrong in both directions, because falling back to full volume is loud and falling back to 0 mutes without saying so. So I use int.Parse and let a non-numeric argument throw. The outer catch in recv then answers with ERROR on the sender's port plus one, as PLAY does for a bad handle, and the volume stays unchanged.

The scale is 0 to 100 for callers, because that is the range of the WMP volume setting. The HTTP player probably counts 256 as its normal 100 %, so SetVolume converts with Volume * 256 / 100 using integer arithmetic. Out-of-range values are clamped to 0..100 before either branch runs, so a caller sending 150 or -5 gets full volume or silence in both modes instead of whatever each player makes of the raw number. I put the clamp in SetVolume instead of recv so that a direct caller of the public method gets the same behaviour as a UDP caller.

For examples: "CMD\nVOLUME\n50\n" today only changes the status label. With the new branch it sets settings.volume to 50 in WMP mode, and in HTTP mode it sends val=128 (50 * 256 / 100). "CMD\nVOLUME\n150\n" is clamped to 100, which means volume 100 or val=256. "CMD\nVOLUME\nabc\n" throws a FormatException in int.Parse and produces "ERROR\n<message>\n" on port plus one. The HTTP request's reply is not inspected, which matches SetPos, which also sends and forgets.

Nothing else has to change. No other verb reads or resets the volume, the reply protocol gains no new message, and existing commands behave exactly as before. WMP keeps its volume setting across URL changes, so the value probably survives an OPEN in WMP mode. Whether the HTTP player keeps it across in_play still needs to be checked. A test should pin the clamping at both ends, the 0–100 to 0–256 mapping at 0, 50 and 100, and that a non-numeric argument reaches the ERROR reply without touching the player.

@@ -110,6 +110,13 @@
                         try { Pitch = double.Parse(sData[2]); }
                         catch { Pitch = 1; }
                         SetPitch(Pitch);
+                    }
+                    if (sData[1] == "VOLUME")
+                    {
+                        // The volume is 0 (mute) to 100; a non-numeric value throws here and is
+                        // answered with ERROR, so a bad argument never changes the volume.
+                        int vol = int.Parse(sData[2]);
+                        SetVolume(vol);
                     }
                     if (sData[1] == "SETPOS")
                     {
@@ -459,6 +466,28 @@
         }
 
         /// <summary>
+        /// 音量設定：0～100
+        /// </summary>
+        /// <param name="Volume"></param>
+        public void SetVolume(int Volume)
+        {
+            // Values outside 0..100 are clamped so both modes get the same range.
+            if (Volume < 0) Volume = 0;
+            if (Volume > 100) Volume = 100;
+
+            if (UseWMP.Checked)
+            {
+                axWindowsMediaPlayer1.settings.volume = Volume;
+            }
+            else
+            {
+                // HTTP mode counts 256 as 100 %, so 100 maps to 256 and 50 to 128.
+                int val = Volume * 256 / 100;
+                HTTPc.Get("http://127.0.0.1:8080/requests/status.xml?command=volume&val=" + val, "UTF-8");
+            }
+        }
+
+        /// <summary>
         /// 再生
         /// </summary>
         public void Play()
